Appointment categories often map to the wrong group or make the import fail. Only the first entry of the Categories string is looked at, so "Unknown; Work" lands in the default group even though "Work" has a group. Names must match case exactly. A string made only of separators, such as ";;", throws instead of falling back. Only ';' is treated as a separator, although Outlook probably separates categories with the regional list separator.

Resolution should try every listed category in order, ignore case when no exact match exists, and treat blank entries as absent. Callers should also be able to get all the groups an appointment names.

Today GetGroup checks that a default group exists and returns it for a null or empty string. Otherwise it splits the string on ';' with RemoveEmptyEntries, takes First() of the result, trims it, and looks for a group whose DisplayName equals that text exactly. Anything else falls back to DefaultGroup. The comments beside those lines say as much: only the first entry counts, and the match is exact and case-sensitive.

That design has three separate weaknesses, and all of them sit in the same few lines. The first is that First() is called on whatever the split leaves. For ";;" or ";", RemoveEmptyEntries leaves an empty array, and First() throws InvalidOperationException. An appointment whose category field holds nothing but separators would probably abort the importer's loop. That loop assigns activity.Group from GetGroup for every appointment.

The second weakness is that only the first entry is consulted. The trim runs after RemoveEmptyEntries, so " ; Work" keeps " " as its first entry, trims it to "", finds no group and returns the default. The same happens for "Unknown; Work": "Unknown" has no group, so the appointment goes to the default group although "Work" is a perfectly good match. The test "Work; Travel" works only because the known category happens to come first.

The third weakness is the case-sensitive comparison. Outlook probably treats category names case-insensitively, so "work" typed on an appointment and a master category named "Work" refer to the same thing. The groups are built from the master category names, while the appointment string may carry different casing. An ordinal compare then misses a match that clearly exists.

I also want the separator handling to be less narrow. Outlook probably joins multiple categories with the culture's list separator, which is "," in many cultures, rather than always ';'. I keep ';' as a fixed separator, held in a private constant so it stays a single place, and add CultureInfo.CurrentCulture.TextInfo.ListSeparator when it is not blank. A whitespace separator would split names containing spaces, so a blank or whitespace list separator is never added. The added one is trimmed so a stray space around it does not matter. Outlook probably forbids separator characters inside category names. If that holds, splitting on the list separator as well cannot break a legitimate name. That still has to be checked against how the groups are named on the importer side. The change needs System.Globalization.

For the shape of the solution, I pull the splitting into a private static SplitCategories. It returns nothing for a null or empty string, and otherwise the trimmed, non-blank entries in their listed order. I also add a private FindGroupByName that tries an exact DisplayName match first and only then an OrdinalIgnoreCase match. Preferring the exact match keeps today's result whenever today's lookup succeeds. Suppose two groups differ only in case, say "Work" and "work". Each name then still resolves to its own group rather than to whichever comes first in the list. string.Equals is the static overload, so a group with a null DisplayName does not throw.

GetGroup then becomes a loop over the split entries that returns the first entry naming a group, and falls back to DefaultGroup after the loop. The default-group check stays first and keeps its message and exception type. An empty string therefore still returns the default, and calling GetGroup before SetDefaultGroup still throws the plain Exception. The empty-string early return disappears as a separate line because an empty string yields no entries, so the loop falls straight through to DefaultGroup.

I considered keeping a dictionary from DisplayName to group for faster lookup. The class is a List<Group>, though, and callers add groups with Add directly; only the default goes through SetDefaultGroup. Any cached index would go stale unless every mutator were overridden, and List<T>'s members are not virtual. The number of categories is small, so a linear scan per lookup is fine and always sees the current contents.

The feature side is GetGroups, a public method returning every distinct group the string names, in listed order. When nothing matches, the list holds only DefaultGroup. It uses the same split and the same matching rule, so the two methods never disagree about what an entry means. Its first element always equals what GetGroup returns for the same string. It throws the same exception when no default is set, because returning an empty list there would hide the same misuse GetGroup rejects. Duplicates are dropped by reference, so "Work; work" yields one group. Nothing calls GetGroups yet. The importer can adopt it later if activities ever carry more than one group, and GetGroup's contract does not depend on it.

Some concrete values, with groups "Work" and a default "Calendar". For ";;" the present lines throw InvalidOperationException from First(); the new lines return Calendar. For "Unknown; Work" the present lines return Calendar, while the new lines return Work and GetGroups returns [Work]. For "work" the present lines return Calendar and the new lines return Work. For "Work; Travel" both return Work, and for "Travel" and "" both return Calendar. Those last three cases mean the existing test expectations still hold. Under a culture whose list separator is ",", "Travel, Work" now resolves to Work, where it used to look up the whole string and fall back to Calendar.

One case deserves a note. The default group is a member of the list, so an entry equal to the default's DisplayName matches it directly. That was true before as well, and returning it is the same as falling back. Entries that trim to nothing are filtered out, so a group whose DisplayName is empty can no longer be matched by a blank entry. That match only ever happened by accident of the old trim order, so I do not consider it something to preserve. MapOutlookColorToColor and SetDefaultGroup are untouched.

The comments need to follow the behaviour. The class summary now states the separators and the matching rule. The inline comments in GetGroup claim that only the first entry is used and that the match is case-sensitive, and both become false, so they are replaced with a comment describing ordered lookup and exact-before-insensitive preference. GetGroup and GetGroups each get a summary stating when the default comes back.

Tests should pin down the separators-only string returning the default instead of throwing. They should cover an unknown first entry followed by a known one, a case-only difference, and two groups differing only in case each resolving to themselves. GetGroups needs checks for ordering, de-duplication and its fallback to just the default. A test of list-separator splitting should set CurrentCulture explicitly, since the result depends on it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Finkit.ManicTime.Plugins.Groups;
 using Finkit.ManicTime.Shared.Helpers;
@@ -12,11 +13,15 @@
 namespace ClientPlugins.Timelines.OutlookCalendar
 {
   /// <summary>
-  /// A list of Group in which DefaultGroup is also a member; GetGroup requires SetDefaultGroup to
-  /// have been called first.
+  /// A list of Group in which DefaultGroup is also a member; GetGroup and GetGroups require
+  /// SetDefaultGroup to have been called first. A Categories string is split on ';' and on the
+  /// current culture's list separator, and each entry is matched against DisplayName exactly first
+  /// and then ignoring case.
   /// </summary>
   public class OutlookGroups : List<Group>
   {
+    private const string CategorySeparator = ";";
+
     public Group DefaultGroup { get; private set; }
 
     /// <summary>
@@ -30,6 +35,35 @@
 
       this.DefaultGroup = defaultGroup;
       Add(this.DefaultGroup);
+    }
+
+    /// <summary>
+    /// Returns the trimmed, non-blank entries of a Categories string in their listed order.
+    /// </summary>
+    private static IEnumerable<string> SplitCategories(string categories)
+    {
+      if (string.IsNullOrEmpty(categories))
+        return Enumerable.Empty<string>();
+
+      var separators = new List<string> {CategorySeparator};
+      var listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+      if (!string.IsNullOrWhiteSpace(listSeparator) && listSeparator.Trim() != CategorySeparator)
+        separators.Add(listSeparator.Trim());
+
+      return categories
+        .Split(separators.ToArray(), StringSplitOptions.RemoveEmptyEntries)
+        .Select(c => c.Trim())
+        .Where(c => c.Length > 0);
+    }
+
+    /// <summary>
+    /// Prefers a group whose DisplayName matches exactly, then one that differs only in case;
+    /// returns null when neither exists.
+    /// </summary>
+    private Group FindGroupByName(string name)
+    {
+      return this.FirstOrDefault(g => g.DisplayName == name)
+             ?? this.FirstOrDefault(g => string.Equals(g.DisplayName, name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -97,26 +131,48 @@
       }
     }
 
+    /// <summary>
+    /// Returns the group of the first listed category that names a group, or DefaultGroup when the
+    /// string is empty, holds only separators and blanks, or names no group.
+    /// </summary>
     public Group GetGroup(string categories)
     {
       if (this.DefaultGroup == null)
         throw new Exception("Expected a default group");
 
-      if (string.IsNullOrEmpty(categories))
-        return this.DefaultGroup;
-
-      // Only the first non-empty entry is used, trimmed, so "Work; Travel" looks up "Work".
-      var firstCategory = categories.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries).First().Trim();
-
-      // The match is exact and case-sensitive on DisplayName; a name with no group falls back to
-      // DefaultGroup.
-      var group = this.FirstOrDefault(g => g.DisplayName == firstCategory);
-      if (group == null)
+      // Entries are tried in listed order, so "Unknown; Work" resolves to "Work"; an exact
+      // DisplayName match wins over one that differs only in case.
+      foreach (var category in SplitCategories(categories))
       {
-        group = this.DefaultGroup;
+        var group = FindGroupByName(category);
+        if (group != null)
+          return group;
       }
 
-      return group;
+      return this.DefaultGroup;
+    }
+
+    /// <summary>
+    /// Returns every distinct group named by the categories string, in listed order, or only
+    /// DefaultGroup when no entry names a group. The first element is always what GetGroup returns.
+    /// </summary>
+    public IList<Group> GetGroups(string categories)
+    {
+      if (this.DefaultGroup == null)
+        throw new Exception("Expected a default group");
+
+      var groups = new List<Group>();
+      foreach (var category in SplitCategories(categories))
+      {
+        var group = FindGroupByName(category);
+        if (group != null && !groups.Contains(group))
+          groups.Add(group);
+      }
+
+      if (groups.Count == 0)
+        groups.Add(this.DefaultGroup);
+
+      return groups;
     }
   }
 }
